Three settings in the app-server and sync group hold structured data as plain text: the list of user fields not to sync, the list of badge type IDs that trigger auto exit, and the time of the last activity. The settings class gives no typed way to read them, so every consumer has to split, trim and parse the text itself, and malformed entries can be handled differently in different places. Add read-only, parsed views of these three settings. Skip bad entries, and leave the stored strings, their setters and the saved settings format unchanged.

Today every property in this part of cSettingsVariables follows one pattern. The getter returns a private field. The setter builds a key with FixMethodName, calls SetChanged with the new and old values, and then assigns the field. UserFieldsNotToSync, AutoExitBadgeTypeIDs and LastXPEActivity are plain strings handled exactly this way. Their own doc comments already say so: nothing splits, parses or validates the field list, a malformed ID list is stored as given, and the activity time is held as text rather than a DateTime. So the class keeps these values faithfully but offers nothing beyond the raw text.

That is the gap. A value such as a list of field names is only useful to the sync code as a set it can test a name against. A list of badge type IDs is only useful to the auto-exit logic as integers. Any code that needs these views probably repeats its own split and parse today. Each copy decides separately whether "3, 7" with a space works, whether "email" matches "Email", and what happens to a stray "x". Putting one reading of each setting next to the setting itself gives every consumer the same answer.

The main constraint is that the stored format and the setter behaviour must not move. The file imports System.Xml.Serialization but uses none of it yet, which suggests the class is probably written and read with XmlSerializer. A new public property could then appear in the saved XML. So every new typed view is get-only and also carries [XmlIgnore]. The second part matters most for the array-typed ones, because I do not want to rely on how the serializer treats get-only arrays. With that attribute in place the serialized shape is what it is today.

I also keep the views read-only rather than giving them setters that join a list back into text. A setter like that would have to choose a separator and a spacing to write. That would quietly change how these strings look on disk whenever someone used the typed form, and other readers of the saved settings may depend on the current text. The existing string properties stay the only way to change the values, so SetChanged keys and change tracking see nothing new. The tests that set Limit and MainAppFunction touch none of this and behave the same.

For the two list settings I add one private static helper, SplitSettingList. It takes the raw string and splits at both commas and semicolons. The separator actually used in saved settings is probably the comma, but accepting both costs nothing and covers hand-edited values. The helper trims each entry, drops empty entries and drops entries already seen, compared without regard to case. Null or blank text gives an empty list, so a setting that was never filled in reads as "nothing listed" rather than throwing. The helper is private, so no caller can come to depend on its exact rules.

UserFieldsNotToSyncList returns the helper's result as a string array. IsUserFieldNotToSync answers the question the sync code actually asks. It trims the field name it is given, returns false for null or blank names, and otherwise compares against each entry with OrdinalIgnoreCase. Field names typed into a settings screen are unlikely to match a schema's casing exactly, and a case-sensitive match would make an exclusion silently fail. For example, with UserFieldsNotToSync set to "Email; Phone,,email ", the new list is ["Email", "Phone"], and IsUserFieldNotToSync("EMAIL") is true. Under the present lines the same input simply comes back as that exact string, and any consumer that splits only on commas would see "Email; Phone" as one field.

AutoExitBadgeTypeIDList parses each entry with int.TryParse, using NumberStyles.Integer and the invariant culture. Entries that are not whole numbers are skipped rather than failing the whole list, because a single bad character should not switch auto exit off for every valid badge type. Duplicate IDs are kept once. The check uses the parsed integer, so "5" and "05" collapse as well, which the string-level dedupe in the helper would not do. Order follows the text. With AutoExitBadgeTypeIDs set to "3, 7,x,3" the list is [3, 7], and IsAutoExitBadgeType(7) is true while IsAutoExitBadgeType(4) is false. Today the property returns "3, 7,x,3" and leaves all of that to the caller.

LastXPEActivityTime is a nullable DateTime. Blank text gives null. Otherwise it tries DateTime.TryParse with the current culture first, because the value is probably written from a DateTime's default ToString on the same machine. If that fails it tries the invariant culture, and if both fail it gives null. I use TryParse rather than Parse so a garbled value yields null instead of an exception inside a property getter, which is the last place anyone expects one. Culture-sensitive parsing can read some ambiguous day/month strings differently on another machine, but that risk already exists for any code reading this text, and trying the machine's own culture first is the least surprising choice.

I considered making these views cached fields refreshed in the setters. That would mean touching every setter involved and keeping two pieces of state in step, and it would put new work between SetChanged and the assignment. The comment on ODSServer stresses that ordering for the whole file. Parsing on each read is cheap for strings this short and cannot drift from the stored text, so the setters stay exactly as they are.

The doc comments on UserFieldsNotToSync and AutoExitBadgeTypeIDs remain true, because the setters still do not split or check anything. I extend them to point at the new members so a reader of the raw property finds the typed form. The LastXPEActivity comment also stays accurate, since the field is still text, and the new property's own summary explains the parsing, so that comment needs no change.

The helper and the typed properties need List<T>, HashSet<T>, StringComparer, StringComparison, Array, DateTime, CultureInfo, NumberStyles and DateTimeStyles. So the file gains using directives for System, System.Collections.Generic and System.Globalization beside the existing System.Xml.Serialization. Nothing is called that is not in the standard library or defined in these new lines.

The edge cases I want tests to pin down are these. Null, empty and whitespace-only settings should give empty arrays, false from both predicate methods, and a null time. Mixed separators and surrounding spaces should be tolerated. Case should be ignored for field names, and non-numeric ID entries should be skipped without throwing. Repeats, including "5" and "05", should appear once, and text order should be kept. A string that no culture can read as a date should give null.

A test should also check that setting UserFieldsNotToSync or AutoExitBadgeTypeIDs is immediately reflected in the typed view, since no caching sits between them. It should check that serializing an instance with XmlSerializer produces no element for UserFieldsNotToSyncList, AutoExitBadgeTypeIDList or LastXPEActivityTime. Finally, assigning the string properties should still go through SetChanged exactly as before, including while m_bloading is set, which an existing test already exercises through Limit.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace XPressEntry
@@ -145,7 +148,9 @@
         }
 
         /// <summary>
-        /// Kept as one string, and nothing in this setter splits, parses or validates it.
+        /// Kept as one string, and nothing in this setter splits, parses or validates it. The
+        /// UserFieldsNotToSyncList and IsUserFieldNotToSync members below read the same text as a
+        /// list of field names without changing what is stored.
         /// </summary>
         public string UserFieldsNotToSync
         {
@@ -163,6 +168,39 @@
         }
 
         /// <summary>
+        /// The field names held in UserFieldsNotToSync, split at commas and semicolons, trimmed,
+        /// with empty entries and repeated names (compared without regard to case) left out.
+        /// Read-only and ignored by XML serialization, so the stored setting is still only the
+        /// single string.
+        /// </summary>
+        [XmlIgnore]
+        public string[] UserFieldsNotToSyncList
+        {
+            get
+            {
+                return SplitSettingList(_userFieldsNotToSync).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// True when the given field name is one of the entries in UserFieldsNotToSync. The name is
+        /// trimmed and compared without regard to case; null or blank names are never excluded.
+        /// </summary>
+        public bool IsUserFieldNotToSync(string strFieldName)
+        {
+            if (string.IsNullOrWhiteSpace(strFieldName))
+                return false;
+
+            string strTrimmed = strFieldName.Trim();
+            foreach (string strEntry in SplitSettingList(_userFieldsNotToSync))
+            {
+                if (string.Equals(strEntry, strTrimmed, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Limit and IPagination are separate ints with no relation enforced between them, and each
         /// setter reports only its own old and new value.
         /// </summary>
@@ -306,6 +344,28 @@
                 string strKey = FixMethodName(System.Reflection.MethodBase.GetCurrentMethod().Name);
                 SetChanged(strKey, value, this._lastXPEActivity);
                 _lastXPEActivity = value;
+            }
+        }
+
+        /// <summary>
+        /// LastXPEActivity read as a date and time. The text is tried first with the current culture
+        /// and then with the invariant culture; null is returned when it is blank or neither reading
+        /// succeeds. Read-only and ignored by XML serialization, so the stored text is unchanged.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? LastXPEActivityTime
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(_lastXPEActivity))
+                    return null;
+
+                DateTime dtActivity;
+                if (DateTime.TryParse(_lastXPEActivity, CultureInfo.CurrentCulture, DateTimeStyles.None, out dtActivity))
+                    return dtActivity;
+                if (DateTime.TryParse(_lastXPEActivity, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtActivity))
+                    return dtActivity;
+                return null;
             }
         }
 
@@ -380,7 +440,8 @@
 
         /// <summary>
         /// A single string of IDs whose format the setter does not check, so a malformed list is
-        /// stored as given.
+        /// stored as given. AutoExitBadgeTypeIDList and IsAutoExitBadgeType below read it as
+        /// numbers and pass over entries that are not whole numbers.
         /// </summary>
         public string AutoExitBadgeTypeIDs
         {
@@ -397,6 +458,35 @@
             }
         }
 
+        /// <summary>
+        /// The badge type IDs held in AutoExitBadgeTypeIDs, in the order written. Entries are split
+        /// at commas and semicolons and trimmed; an entry that is not a whole number is skipped and
+        /// a repeated ID is kept once. Read-only and ignored by XML serialization.
+        /// </summary>
+        [XmlIgnore]
+        public int[] AutoExitBadgeTypeIDList
+        {
+            get
+            {
+                List<int> lstIDs = new List<int>();
+                foreach (string strEntry in SplitSettingList(_autoExitBadgeTypeIDs))
+                {
+                    int iID;
+                    if (int.TryParse(strEntry, NumberStyles.Integer, CultureInfo.InvariantCulture, out iID) && !lstIDs.Contains(iID))
+                        lstIDs.Add(iID);
+                }
+                return lstIDs.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// True when the given badge type ID appears in AutoExitBadgeTypeIDs.
+        /// </summary>
+        public bool IsAutoExitBadgeType(int iBadgeTypeID)
+        {
+            return Array.IndexOf(AutoExitBadgeTypeIDList, iBadgeTypeID) >= 0;
+        }
+
         public string MainAppFunction
         {
             get
@@ -445,5 +535,26 @@
                 _oDSServer = value;
             }
         }
+
+        /// <summary>
+        /// Splits a list held in one setting string at commas and semicolons, trims each entry and
+        /// drops empty entries and entries already seen, compared without regard to case. Null or
+        /// blank text gives an empty list. Used only by the read-only list views above.
+        /// </summary>
+        private static List<string> SplitSettingList(string strList)
+        {
+            List<string> lstEntries = new List<string>();
+            if (string.IsNullOrWhiteSpace(strList))
+                return lstEntries;
+
+            HashSet<string> hsSeen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string strPart in strList.Split(new char[] { ',', ';' }))
+            {
+                string strEntry = strPart.Trim();
+                if (strEntry.Length > 0 && hsSeen.Add(strEntry))
+                    lstEntries.Add(strEntry);
+            }
+            return lstEntries;
+        }
     }
 }
